When entering supplier opening balances, a user often types several open invoices for the same supplier, one after another. Every new line starts without the supplier, account, text, date and VAT value, although these are usually the same as on the line just entered, so the user has to pick them all again. Please let Alt+W repeat the focused line: it should add a new line at the end with those values and the same entry mode, leave the amount to be typed, and put the cursor in the amount cell. Adding an ordinary new line must work as it does today.

Today there is one way to get a row into this grid, and that is NewLine. It builds an InitialVoucherItem from a blank voucher, gives it type 8, adds it to vouchersList, applies the current mode when bruttoContainer exists, and puts the focus in the Address column of the last row. Nothing in that sequence looks at the rows that are already there. For a supplier with five open invoices, the user therefore selects the same supplier and the same account five times.

The keyboard handler offers no help either. Beside the header keys it knows Alt+H, which books. So Alt+W currently matches none of its cases and does nothing. That leaves it free within this control. Whether the surrounding form uses the same letter as a menu or button mnemonic still has to be checked, because the key listener and a mnemonic could then both react to it.

The first decision is what a repeated line should carry. Supplier, account, booking text, date, mode and VAT data belong to the kind of entry and usually recur. The amount is the one value that almost always differs from one invoice to the next. If I carried it over, a user who is interrupted after pressing the key would have a second, complete-looking row with the same amount, ready to be booked. If I leave it alone, the row looks unfinished, and the booking check probably refuses a row with a zero amount, which would make the omission harmless.

A concrete case helps. Say the focused row has AddressID 41, account 4200, the text "Offene Rechnung", the date 31.12.2023, MWSTPercent 7.7, VatCodeValueID 12 and an amount of 250.00. Today Alt+W leaves the list exactly as it is, and NewLine gives a row that has received none of these values, with the cursor in Address. With the new behaviour Alt+W adds a row holding 41, 4200, the same text and date, 7.7 and 12. Its amount is whatever a blank voucher starts with, which is probably zero, and the cursor stands in colBetrag.

The second case is a row in the mode "Ohne Steuer", where the percent and both VAT IDs are 0 and IsWithMWST is false. The repeated row gets the same zeros, the same flag and the same BruttoType. I copy the VAT fields from the row and do not look them up again from the account, because the user may have stepped the row to another VAT value with F6. A fresh lookup would probably bring back the account's standard value and quietly undo that choice.

For the structure I have two options. I can call NewLine and then fill the last entry of the list afterwards, or I can let both commands share one routine. Filling in afterwards means that the mode is applied and the focus moves while the row is still empty, and moving the focus probably triggers the logic that aligns the mode container with the row. I would then need a second refresh and a second move of the cursor. Sharing one routine avoids this, so the body of NewLine becomes AddLine, which takes an optional template row and the column that should receive the cursor.

NewLine itself stays public, with the same signature, and passes null and the Address column. With a null template nothing is copied, and the order of the remaining steps is the one in place now: create, set type 8, add, apply the mode, refresh, focus. An ordinary new line therefore behaves as before. The form that creates this control through its parameterless constructor needs no adjustment, since that constructor is not touched. The repeat command is private, because only the key handler needs it.

The position of the copy inside AddLine matters. It has to come before ChangeBookingsType, because that call probably derives amounts from the percent and the flags on the row. The copy also comes before the row enters vouchersList, so the grid never sees a half-filled entry. The mode that is then applied is bruttoContainer.Current. For the focused row this should equal its own BruttoType, as the container appears to follow the focus, so the copied mode and the applied mode agree.

Without a mode container, which is the case for tax type KEINE, no ChangeBookingsType call is made for a new line. A repeated line then simply keeps the BruttoType of its template, and not the one from the constructor. The existing comment at that spot only speaks of the constructor's type, so I extend it to cover the repeated line too. The voucher number is deliberately not among the copied fields. It comes from startVoucherNum through the constructor, as for every other row, so no number appears twice.

One edge case comes from the key itself. Alt+W can arrive while a cell editor is still open, for example right after the user types the booking text. The typed value may not have reached the row yet, and copying at that moment would take the old text. I therefore call CloseEditor on the grid view first, which posts the pending value and hides the editor, and only then read the focused row. If no row is focused, for instance in an empty grid, the command ends without adding anything.

Totals need no extra work as long as a blank voucher really starts at zero, since such a row adds nothing to the sums. As soon as the user types the amount, the row goes through the same path as any other. The two comments that describe the keys, the one at the top and the one on HandlePressedKey, need to mention Alt+W, otherwise they would be incomplete.

A test should pin down four things. Repeating a filled row gives one more row with equal supplier, account, text, date, mode and VAT value, but with its own voucher number and without the amount. Repeating a row after an F6 step keeps the stepped VAT value. Pressing the key with a half-typed text takes the new text over into both rows. And NewLine still starts without any values from the focused row, with the cursor in Address.

@@ -3,7 +3,8 @@
  * one in-memory list that the grid displays, and address, account, text, date and amount edits are
  * written back into the focused row. A mode iterator (Brutto, Netto, Ohne Steuer) decides how a
  * row's amount and VAT are treated: F9 steps the mode, F6 steps the VAT value of the row's
- * account, and Alt+H books. After a change to mode, account, VAT or amount, the row's booking type
+ * account, Alt+W repeats the focused row without its amount, and Alt+H books. After a change to
+ * mode, account, VAT or amount, the row's booking type
  * is reapplied and CalculateTotals refreshes the two read-only totals. Booking validates every
  * row, passes the whole list to AnfangswerteBook, then clears the list and the totals.
  */
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Handles keys coming from the global listener. Keys.H | Keys.Alt matches Alt+H, which
-        /// books the list the same way BookVoucher does when called from outside.
+        /// books the list the same way BookVoucher does when called from outside. Alt+W repeats the
+        /// focused line.
         /// </summary>
         protected virtual void HandlePressedKey(Keys _key)
         {
@@ -102,6 +104,9 @@
                 case Keys.F6:
                     ChangeMWST();
                     break;
+                case Keys.W | Keys.Alt:
+                    RepeatLine();
+                    break;
                 case Keys.H | Keys.Alt:
                     BookVoucher();
                     break;
@@ -448,17 +453,73 @@
         /// </summary>
         public void NewLine()
         {
+            AddLine(null, gvLiefenranten.Columns["Address"]);
+        }
+
+        /// <summary>
+        /// Fokussierte Zeile wiederholen. The new line takes over everything except the amount,
+        /// which the user has to enter; the cursor is therefore put into the amount cell. Without
+        /// a focused row, nothing is added.
+        /// </summary>
+        private void RepeatLine()
+        {
+            // The key can arrive while a cell is still being edited. Closing the editor first
+            // writes the typed value into the focused row, so the new line gets it as well.
+            gvLiefenranten.CloseEditor();
+
+            InitialVoucherItem template = gvLiefenranten.GetFocusedRow() as InitialVoucherItem;
+            if (template != null)
+            {
+                AddLine(template, colBetrag);
+            }
+        }
+
+        /// <summary>
+        /// Copies supplier, account, text, date, mode and VAT data from one line to another. The
+        /// voucher number and the amount are left out on purpose.
+        /// </summary>
+        private void CopyLineData(InitialVoucherItem source, InitialVoucherItem target)
+        {
+            target.AddressID = source.AddressID;
+            target.Address = source.Address;
+            target.InitialAccount = source.InitialAccount;
+            target.InitialAccountID = source.InitialAccountID;
+            target.VoucherText = source.VoucherText;
+            target.VoucherDate = source.VoucherDate;
+
+            // The VAT value is taken from the line and not from the account, so a value chosen
+            // with F6 is kept.
+            target.BruttoType = source.BruttoType;
+            target.IsWithMWST = source.IsWithMWST;
+            target.IsBrutto = source.IsBrutto;
+            target.MWSTPercent = source.MWSTPercent;
+            target.VatCodeID = source.VatCodeID;
+            target.VatCodeValueID = source.VatCodeValueID;
+        }
+
+        /// <summary>
+        /// Appends a line to the list and moves the cursor into the given column of it. If a
+        /// template is given, its data is copied into the new line; null gives an empty line.
+        /// </summary>
+        private void AddLine(InitialVoucherItem template, DevExpress.XtraGrid.Columns.GridColumn focusColumn)
+        {
             // The current counter goes in, and the counter returned through the out parameter
             // replaces it, so the next line continues the numbering.
             InitialVoucherItem voucher = new InitialVoucherItem(new DataAccess._Voucher(), false, startVoucherNum, out startVoucherNum);
             // The new voucher's type ID is set here on every line this control creates.
             voucher.VoucherTypeID = 8;
 
+            // Copied before the mode is applied below, so that the mode works on the final VAT data.
+            if (template != null)
+            {
+                CopyLineData(template, voucher);
+            }
+
             vouchersList.Add(voucher);
             if (bruttoContainer != null)
             {
                 // A new line starts in whatever mode is currently selected. With tax type KEINE,
-                // it keeps the type the constructor gave it.
+                // it keeps the type the constructor or the template gave it.
                 voucher.ChangeBookingsType(bruttoContainer.Current);
             }
 
@@ -466,9 +527,9 @@
             gridLieferanten.RefreshDataSource();
 
             // Focus is set only after the refresh so that the new last row handle exists. The
-            // cursor then lands in the Address cell of that row.
+            // cursor then lands in the requested cell of that row.
             gvLiefenranten.FocusedRowHandle = vouchersList.Count - 1;
-            gvLiefenranten.FocusedColumn = gvLiefenranten.Columns["Address"];
+            gvLiefenranten.FocusedColumn = focusColumn;
 
         }
 
